The scene-loading tests leave several parts of SceneManager.Load unchecked. The Scene_A prefab uses an identity rotation, so a loader that ignored the prefab's rotation would still pass. Scene_B has the same all-zero pose the rig starts with, so nothing shows that a second load moves the head again. Light-map paths are only tried with a single prefab instance, so resolving a path inside the wrong instance would go unnoticed. The tests should pin down all three behaviours, and the file's header should describe the cases it now covers.

The file tests three ways a scene reaches the shared rig. A ChangeSceneTrigger takes over a scene camera's pose. SceneManager.Load builds a scene from a SceneData asset under Temp/. Load with no such asset only logs an error. The middle test carries most of the weight, and its data is too gentle to catch several plausible mistakes.

The first gap is the prefab's rotation. Scene_A instantiates the room prefab as Hall with rotation = Quaternion.identity. The test checks hall.position and hall.localScale but never hall.rotation. A loader that skipped ScenePrefabInfo.rotation would produce exactly the checked state. The obvious fix is a non-identity rotation and an assertion on it. I introduce a tilt of Quaternion.Euler(0, 30, 0) beside the existing turn, set the Hall info's rotation to tilt, and add Near(tilt, hall.rotation) next to the other Hall checks. The position check for (5, 0, 0) is a world-space check and still holds, because rotating an object about its own pivot does not move that pivot. The Wall child and its lightmapIndex of 3 are unaffected because they are found by path, not by position.

The second gap is the reload. Scene_B's head is HeadTransform(Vector3.zero, Quaternion.identity) and its cardboard is also zero and identity. After Scene_A the head sits at (1, 2, 3) with the 45 degree turn. The test currently checks only three things after loading Scene_B: the Scene_A root is gone, preSceneName is "Scene_A", and the null-skybox message is logged. The head's pose is never looked at. Suppose Load only placed the head on the first load, or a reload kept the previous pose. Today that passes, because nothing asserts the head after Scene_B. Asserting zero would not be sharp either, since zero is an easy value to land on by accident.

So I give Scene_B a pose of its own: head at (-1, 0, 4) rotated Quaternion.Euler(0, 180, 0), and cardboard local rotation Quaternion.Euler(0, 0, 5). After the second load I assert the head position and rotation and the Cardboard localRotation. That mirrors how the Scene_A checks are written, using localRotation for the Cardboard child as the existing line does. For this example, the current data would leave an untouched head at (1, 2, 3) and be distinguishable from a head moved to zero only if the test asserted it. With the new data the expected position is (-1, 0, 4), and a stale (1, 2, 3) fails at once.

I keep prefabs = new ScenePrefabInfo[0] and no box for Scene_B. The existing expectation that "Skybox is null,sceneName=" is logged depends on the missing box, and I must not weaken that check. The one-line object initializer becomes a multi-line one because it grows, matching how Scene_A's SceneData is laid out. Its comment says Scene_B has no prefabs and no box. I extend it to say that it brings its own head pose. The comment before the second Load names what that load destroys and records, and I extend it with the pose replacement so it stays complete.

The third gap is light-map resolution across instances. The Scene_A comment says light-map paths resolve from Hall, and the test shows "Hall/Wall" reaching the Wall under Hall. With only one instance, it cannot tell apart two behaviours. One resolves the path under the scene root by the instance name. The other resolves it from whichever instance happens to be handy, or under the prefab asset. A scene that places the same prefab twice is ordinary: two rooms from one prefab, lit differently.

I add a separate test rather than a second prefab in Scene_A. Scene_A already mixes head, cardboard, prefab, light maps, sky and the reload. Piling a second instance on top would make failures harder to read and would disturb the Scene_A root that the reload half destroys. The new test registers the same Temp/prefabs/room asset and a Temp/Scene_Twin SceneData with two ScenePrefabInfo entries, Hall at (5, 0, 0) and Annex at (-5, 0, 0). Both use the same project path, Assets/Resources/Temp/prefabs/room.prefab, which the existing test shows maps to the asset key Temp/prefabs/room. Their light maps are "Hall/Wall" with index 3 and "Annex/Wall" with index 5.

After Load("Scene_Twin") and three frames, the test finds both instances under the Scene_Twin root and checks their positions. It then checks that Hall's Wall has lightmapIndex 3 and Annex's Wall has 5. It also asserts that neither "Warning: Can not find path Hall/Wall" nor "Warning: Can not find path Annex/Wall" was logged, using the same message shape the Scene_A test expects for Hall/Gone. I spell out the full paths instead of a bare prefix. That way the negative check means the same thing whether Engine.Logged matches whole lines or prefixes. The "Skybox is null,sceneName=" check elsewhere suggests it matches more loosely, but that is probably so rather than certain.

A failure mode this case catches: if both paths resolved into the first instance, Hall's Wall would end up with 5 and Annex's Wall would keep its default. The two Equal checks fail in that case. If the instance names were not applied, GameObject.Find("Scene_Twin/Annex") would return null and the test would fail on the dereference, which is also a clear signal.

The new test gives Scene_Twin no box. The existing test shows that a missing box only logs, so this is safe. It keeps the case focused on prefabs, and I deliberately assert nothing about the sky. I call Rig() without keeping the result, because nothing on the rig is inspected there. It is still needed so the loader has a head and camera to work with, as in the other Load tests. Scales are written as new Vector3(1, 1, 1), in the same explicit style the file already uses.

The header comment says the file checks three cases, and a fourth test would make that false. It also does not mention the reload that the second test already performs. I rewrite it to list the trigger case, Load building a scene and then replacing it with another, Load placing one prefab twice, and Load with no asset. I keep "three frames run after each load request", which still describes every test.

Nothing existing is loosened. Every current assertion stays as it is. The identity rotation is replaced by a stronger value, and Scene_B's pose changes from zero to distinct values that the new assertions then pin. No production names change, and every type the new code touches is already used in the file in the same way.

@@ -1,7 +1,8 @@
 /*
- * Checks how scenes enter the shared rig in three cases: a trigger that loads a scene and takes
- * over its camera pose, SceneManager.Load building a scene from a SceneData asset, and Load when
- * no such asset exists. Three frames run after each load request before the rig is inspected.
+ * Checks how scenes enter the shared rig in four cases: a trigger that loads a scene and takes
+ * over its camera pose, SceneManager.Load building a scene from a SceneData asset and then
+ * replacing it with another, Load placing one prefab twice with separate light maps, and Load
+ * when no such asset exists. Three frames run after each load request before the rig is inspected.
  */
 using UnityEngine;
 using Xunit;
@@ -50,8 +51,9 @@
         var day = new Material();
         Engine.AddAsset("sky/day", day);
         var turn = Quaternion.Euler(0, 45, 0);
-        // Scene_A places Head and Cardboard and instantiates the room prefab as Hall, its project
-        // path mapping to the asset key Temp/prefabs/room. Light-map paths resolve from Hall:
+        var tilt = Quaternion.Euler(0, 30, 0);
+        // Scene_A places Head and Cardboard and instantiates the room prefab as Hall, turned by
+        // tilt, its project path mapping to the asset key Temp/prefabs/room. Light-map paths resolve from Hall:
         // Hall/Wall gets index 3, and the missing Hall/Gone only logs a warning.
         Engine.AddAsset("Temp/Scene_A", new SceneData
         {
@@ -62,14 +64,19 @@
                 new ScenePrefabInfo
                 {
                     name = "Hall", path = "Assets/Resources/Temp/prefabs/room.prefab", position = new Vector3(5, 0, 0),
-                    rotation = Quaternion.identity, scale = new Vector3(2, 2, 2),
+                    rotation = tilt, scale = new Vector3(2, 2, 2),
                     lightInfos = new[] { new LightMapInfo { path = "Hall/Wall", lightmapIndex = 3 }, new LightMapInfo { path = "Hall/Gone" } }
                 }
             },
             box = "day"
         });
-        // Scene_B has no prefabs and no box.
-        Engine.AddAsset("Temp/Scene_B", new SceneData { head = new HeadTransform(Vector3.zero, Quaternion.identity), cardboard = new CardboardTransform(Vector3.zero, Quaternion.identity), prefabs = new ScenePrefabInfo[0] });
+        // Scene_B has no prefabs and no box, and brings a head and cardboard pose of its own.
+        Engine.AddAsset("Temp/Scene_B", new SceneData
+        {
+            head = new HeadTransform(new Vector3(-1, 0, 4), Quaternion.Euler(0, 180, 0)),
+            cardboard = new CardboardTransform(Vector3.zero, Quaternion.Euler(0, 0, 5)),
+            prefabs = new ScenePrefabInfo[0]
+        });
 
         SceneManager.Load("Scene_A");
         Engine.Run(3);
@@ -80,17 +87,63 @@
         var hall = GameObject.Find("Scene_A/Hall").transform;
         Near(new Vector3(5, 0, 0), hall.position);
         Near(new Vector3(2, 2, 2), hall.localScale);
+        Near(tilt, hall.rotation);
         Assert.Equal(3, hall.Find("Wall").GetComponent<Renderer>().lightmapIndex);
         Assert.True(Engine.Logged("Warning: Can not find path Hall/Gone"));
         Assert.Same(day, head.Find("Cardboard/Main Camera").GetComponent<Skybox>().material);
 
         // Loading Scene_B destroys the Scene_A root and records Scene_A in preSceneName. It also
-        // logs that the skybox is null.
+        // logs that the skybox is null, and its head pose replaces the one Scene_A left behind.
         SceneManager.Load("Scene_B");
         Engine.Run(3);
         Assert.Null(GameObject.Find("Scene_A"));
         Assert.Equal("Scene_A", INotifier.preSceneName);
         Assert.True(Engine.Logged("Skybox is null,sceneName="));
+        Near(new Vector3(-1, 0, 4), head.position);
+        Near(Quaternion.Euler(0, 180, 0), head.rotation);
+        Near(Quaternion.Euler(0, 0, 5), head.Find("Cardboard").localRotation);
+    }
+
+    [Fact]
+    public void LoadResolvesLightMapPathsInsideEachPrefabInstance()
+    {
+        // Scene_Twin instantiates the room prefab twice, as Hall and Annex. Each light-map path
+        // starts with its own instance name, so the two Wall renderers get separate indices.
+        Rig();
+        var prefab = new GameObject("Room");
+        Make<MeshRenderer>(prefab, "Wall");
+        Engine.AddAsset("Temp/prefabs/room", prefab);
+        Engine.AddAsset("Temp/Scene_Twin", new SceneData
+        {
+            head = new HeadTransform(Vector3.zero, Quaternion.identity),
+            cardboard = new CardboardTransform(Vector3.zero, Quaternion.identity),
+            prefabs = new[]
+            {
+                new ScenePrefabInfo
+                {
+                    name = "Hall", path = "Assets/Resources/Temp/prefabs/room.prefab", position = new Vector3(5, 0, 0),
+                    rotation = Quaternion.identity, scale = new Vector3(1, 1, 1),
+                    lightInfos = new[] { new LightMapInfo { path = "Hall/Wall", lightmapIndex = 3 } }
+                },
+                new ScenePrefabInfo
+                {
+                    name = "Annex", path = "Assets/Resources/Temp/prefabs/room.prefab", position = new Vector3(-5, 0, 0),
+                    rotation = Quaternion.identity, scale = new Vector3(1, 1, 1),
+                    lightInfos = new[] { new LightMapInfo { path = "Annex/Wall", lightmapIndex = 5 } }
+                }
+            }
+        });
+
+        SceneManager.Load("Scene_Twin");
+        Engine.Run(3);
+        var hall = GameObject.Find("Scene_Twin/Hall").transform;
+        var annex = GameObject.Find("Scene_Twin/Annex").transform;
+        Near(new Vector3(5, 0, 0), hall.position);
+        Near(new Vector3(-5, 0, 0), annex.position);
+        Assert.Equal(3, hall.Find("Wall").GetComponent<Renderer>().lightmapIndex);
+        Assert.Equal(5, annex.Find("Wall").GetComponent<Renderer>().lightmapIndex);
+        Assert.False(Engine.Logged("Warning: Can not find path Hall/Wall"));
+        Assert.False(Engine.Logged("Warning: Can not find path Annex/Wall"));
     }
 
     [Fact]
